The test fixture that starts the real game does not clean up after itself. It switches the process's working directory to a fresh temporary folder and never switches it back. It never deletes that folder or the score files the game writes there. The content manager holding every loaded texture, font and sound is never disposed. If the game fails partway through starting, it stays open with the directory still switched. The fixture should leave the process and the disk as it found them, including when its own setup throws.

StartedGame creates a random folder under the temp path and calls System.IO.Directory.SetCurrentDirectory on it before constructing the game. That way the game's relative-path score files land somewhere the start test can find them. Its Dispose only calls Game.Dispose. Nothing ever calls SetCurrentDirectory again, so once xUnit tears the fixture down, the process working directory still points at the temporary folder. Nothing deletes that folder either, so every run leaves one directory behind, holding DoodleJump-Keyboard.txt and DoodleJump-Mouse.txt.

The working directory is process-wide state. Any test that runs afterwards in the same process and resolves a relative path will resolve it against the leftover folder. That holds for InputTests and for anything added later, not only the runner's own start folder. For example, if the runner starts in its output folder, then before the fixture GetCurrentDirectory returns that folder. After GameTests has finished it still returns the random temp path, and with the fix it returns the output folder again. The temp folder that exists today after the run no longer exists once Dispose completes.

The ResourceContentManager is a local in the constructor. It loads every prefixed resource, which the start test expects to number 78. The manager is simply dropped, so Dispose has no way to unload those assets. Only the game's disposal tears down the device underneath them. I want the manager kept in a readonly field and disposed first, while the device that created the textures still exists, and the game disposed after that.

The constructor also has a failure path. If Game's construction, one of the three RunOneFrame calls or any content.Load throws, xUnit never receives a fixture object and so never calls Dispose. Any game already built stays alive, and the working directory stays switched. I considered cleaning up only in Dispose, but on this path Dispose is never reached. So I wrap everything after SetCurrentDirectory in a try, call Dispose from the catch, and rethrow with a bare throw so the original exception and stack reach the test output unchanged. Because of this, Dispose has to tolerate a half-built fixture: Game and content may still be null. I use explicit null checks in the file's existing plain style.

The old working directory has to be captured before it is replaced. A field initializer reading System.IO.Directory.GetCurrentDirectory works for this, because field initializers run before the constructor body. The full type name stays necessary here, since the public Directory field hides the static class inside this type, as its own doc comment already warns. In Dispose, the previous directory is restored before the temporary one is deleted. On some platforms a directory cannot be removed while it is the current one, and the folder is not empty, so the delete is recursive. I guard it with an Exists check so that a fixture which failed before creating anything, or a second Dispose, does not throw.

I considered leaving the folder and only restoring the working directory. The score files then pile up indefinitely in the temp folder, though, and nothing reads them after the fixture ends. The start test checks for them through started.Directory while the fixture is alive, and that still works because deletion happens only in Dispose. Game.Dispose runs before the delete, so anything the game probably writes on shutdown is flushed before its folder goes.

Nothing a test sees changes. Assets, Make, Game and Directory keep their names, types and contents. The constructor still steps three frames before loading. The working-directory comment gains a note that Dispose switches it back, and the file header says the directory is removed again, so neither comment becomes false. The rest of the body keeps its statements and comments and only moves one level in, except that content is now assigned to the field rather than declared as a local.

What this pins down is that a run of GameTests leaves no temp folder behind and no working directory changed. It also ensures that a failing start still disposes whatever part of the game was built before rethrowing the failure.

@@ -1,5 +1,6 @@
 /*
- * Starts the real game once in a temporary directory and loads every prefixed embedded resource
+ * Starts the real game once in a temporary directory, which is switched back from and deleted
+ * again when the fixture is disposed, and loads every prefixed embedded resource
  * into a dictionary keyed by resource name, shared by all tests in GameTests. Tests build shapes
  * from those textures to check the collision rules, and check that platform kinds map to loaded
  * image keys. InputTests needs no game and checks click detection alone.
@@ -26,29 +27,43 @@
         public readonly string Directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         public readonly Game Game;
         public readonly Dictionary<string, object> Assets = new Dictionary<string, object>();
+        // Read before the constructor body switches directories, so Dispose can go back to it.
+        readonly string previousDirectory = System.IO.Directory.GetCurrentDirectory();
+        // Kept so Dispose can unload every asset before the game and its device go away.
+        readonly ResourceContentManager content;
 
         public StartedGame()
         {
             System.IO.Directory.CreateDirectory(Directory);
             // The working directory is switched before the game is created, so files it writes by
             // relative path land in the temporary directory, where the start test looks for both
-            // score files.
+            // score files. Dispose switches it back.
             System.IO.Directory.SetCurrentDirectory(Directory);
-            Game = new Game();
-            // The game is stepped three frames before anything is loaded; assets then load on this
-            // same thread and device.
-            for (int i = 0; i < 3; i++)
-                Game.RunOneFrame();
+            try
+            {
+                Game = new Game();
+                // The game is stepped three frames before anything is loaded; assets then load on
+                // this same thread and device.
+                for (int i = 0; i < 3; i++)
+                    Game.RunOneFrame();
 
-            ResourceContentManager content = new ResourceContentManager(Game.Services, Resources.ResourceManager);
-            // Properties whose names lack one of the three prefixes are skipped, so the asset
-            // count covers only images, fonts and sounds.
-            foreach (var property in typeof(Resources).GetProperties(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic))
+                content = new ResourceContentManager(Game.Services, Resources.ResourceManager);
+                // Properties whose names lack one of the three prefixes are skipped, so the asset
+                // count covers only images, fonts and sounds.
+                foreach (var property in typeof(Resources).GetProperties(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic))
+                {
+                    string name = property.Name;
+                    if (name.StartsWith("image_")) Assets[name] = content.Load<Texture2D>(name);
+                    else if (name.StartsWith("font_")) Assets[name] = content.Load<SpriteFont>(name);
+                    else if (name.StartsWith("sound_")) Assets[name] = content.Load<SoundEffect>(name);
+                }
+            }
+            catch
             {
-                string name = property.Name;
-                if (name.StartsWith("image_")) Assets[name] = content.Load<Texture2D>(name);
-                else if (name.StartsWith("font_")) Assets[name] = content.Load<SpriteFont>(name);
-                else if (name.StartsWith("sound_")) Assets[name] = content.Load<SoundEffect>(name);
+                // xUnit never disposes a fixture whose constructor throws, so the partly started
+                // game and the switched directory are cleaned up here before the failure goes on.
+                Dispose();
+                throw;
             }
         }
 
@@ -63,7 +78,17 @@
 
         public void Dispose()
         {
-            Game.Dispose();
+            // Assets are unloaded first, while the device that made them still exists. Either may
+            // be null when the constructor failed early.
+            if (content != null)
+                content.Dispose();
+            if (Game != null)
+                Game.Dispose();
+            // The old working directory comes back before the temporary one is deleted, since a
+            // directory cannot be removed while it is the current one on every platform.
+            System.IO.Directory.SetCurrentDirectory(previousDirectory);
+            if (System.IO.Directory.Exists(Directory))
+                System.IO.Directory.Delete(Directory, true);
         }
     }
 
